An edit control looks for its enclosing editor only once, the first time it opens or checks a control update scope, and never looks again. An editor that does this before it is placed in its parent behaves as a standalone editor for good. One that is moved later keeps following the editor it left. Refresh suppression then fails in the new tree or reacts to the wrong one. Make update scopes follow the actual control hierarchy, including moves of intermediate containers and moves while scopes are open. Editors that stay where they are must behave as before.

The purpose of `ControlUpdate` is that a scope opened in any editor suppresses work in the whole tree of nested editors. Today an editor with a `ParentEditor` passes the call up, the outermost editor increments `mControlUpdateCount`, and `UpdatingControl` is passed up in the same way. That works only while `ParentEditor` gives the right answer, and the getter settles its answer on the first call.

The getter sets `checkedParent` to true before it walks the `Parent` chain, and it stores whatever the walk finds. If the control has no parent yet, it stores null, and that null is as permanent as a real result. Nothing in the getter distinguishes "there is no enclosing editor" from "there is no enclosing editor yet". The comment on the field admits that a later move goes unnoticed, but the early lookup is probably the easier one to hit, because a derived control can set its subject or open a scope while it is still being built.

Take an editor `inner` that reads `UpdatingControl` before it is added to `outer`. Under the present lines its cached parent is null. It is then added to `outer`, and `outer` opens one scope, so the counter in `outer` is 1. `inner` still consults its own counter, which is 0, and reports false although the surrounding tree is updating. Under the new lines, adding `inner` raises `ParentChanged`, `parentEditControl` becomes `outer`, and `UpdatingControl` reads the 1 in `outer` and returns true.

A move between two editors fails in a similar way. Suppose `inner` has looked up editor A and is then moved into editor B, and B opens a scope. Today `inner` asks A, whose count is 0, and gets false. If A opens a scope instead, `inner` gets true although it no longer belongs to A. With the new lookup, only B's tree decides.

The smallest fix would be to drop `checkedParent` and walk the `Parent` chain on every call. That finds the right editor, but it is not enough while a scope is open. If `inner` opens a scope under A, the count sits in A alone. After a move to B, a fresh walk reads B's count of 0, so `inner` reports false inside its own open scope, while A stays suppressed for a control it no longer contains. The count therefore has to move as well, and for that something must notice the move when it happens.

To make that transfer possible, I change what `mControlUpdateCount` means. It becomes the number of open scopes in an editor and in all editors nested in it, instead of a number kept only by the outermost editor. Opening a scope adds 1 to the opening editor and to each editor around it, and closing it subtracts 1 along the same kind of chain. The outermost editor still holds the total for the tree, so `UpdatingControl` only has to compare that one counter with 0.

When the parent editor changes, the moving editor's own counter is exactly the amount its subtree contributed to the old tree. I subtract that amount from the old chain, switch `parentEditControl`, and add it to the new chain. In the example, A goes from 1 to 0, `inner` keeps 1, and B goes from 0 to 1. When the tag is disposed, `inner` and B both return to 0, and A is not touched again.

The tag now holds the editor that opened the scope, not the outermost editor at that moment. Closing through the opener is right because the chain above it is kept current. It also means that `EndControlUpdate` now changes the enclosing editors' counters too, although its signature stays as it is. Tags must still be disposed exactly once. I leave that rule alone, since it has nothing to do with where a control sits.

Overriding `OnParentChanged` in the editor would not be sufficient for noticing moves. Windows Forms raises `ParentChanged` for the control whose parent changed, not for the controls inside it. If an editor sits in a panel and the panel is moved, the editor hears nothing itself. So each editor listens on itself and on the plain containers up to its parent editor. It stops at that editor, which listens for its own moves and carries its nested editors' counts with it.

If there is no enclosing editor, the walk goes on to the topmost control and listens there as well. This matters for trees built from the inside out, where an editor goes into a panel first and the panel goes into another editor afterwards. On any change, the handler detaches from everything in `watchedControls` and walks again. An editor that has left a form therefore keeps no handlers on the containers it left.

Moving a control through a `Controls` collection first removes it from the old parent, so the handler normally runs twice, once with no parent and once with the new one. Both runs keep the counters balanced: in between, the subtree is simply its own tree with its own count. If the lookup finds the same parent editor again, no counter is touched, while a panel that moves within one editor has its open scopes subtracted in the first run and added back in the second. Any swing to 0 and back is limited to the short detached moment.

Disposal needs no separate handling. Disposing a container removes it from its parent first, and that raises `ParentChanged` and releases handlers higher up. Closing a scope goes through the stored `parentEditControl`, not the live `Parent`, so a tag disposed late still subtracts from the same editors that were counted.

Callers keep the same members. Controls that wrap their work in `using (ControlUpdate())` compile and behave as before as long as they stay in one place, and nested scopes still count up to 2 and back. What does change is that an editor placed into an updating tree now reports true for as long as that tree updates. Likewise, bringing in an editor with an open scope suppresses its new tree until that scope closes. Both follow from the rule that a scope covers the whole tree.

Tests should use a small derived class that exposes `ControlUpdate` and `UpdatingControl`. They should pin down a read before parenting, a move between two editors with no scope open, and a move with one and with two scopes open, checking both editors before and after each dispose. They should also cover an editor inside a panel where only the panel moves, a tree built from the inside out, and three levels of editors where the middle one moves while the innermost holds a scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,12 +29,23 @@
         protected bool autoCreateSubject_ = false;
 
         /// <summary>
-        /// The parent editor is looked up once and cached. Moving the control to another parent
-        /// later is not noticed.
-        /// </summary>
-        private bool checkedParent = false;
+        /// The nearest ancestor editor, or null for an outermost editor. It is looked up again
+        /// whenever one of the watched controls gets another parent.
+        /// </summary>
         private CogEditControlBase parentEditControl = null;
+
+        /// <summary>
+        /// This control and the plain containers between it and the parent editor. A new parent
+        /// for any of them can change which editor is the parent editor.
+        /// </summary>
+        private readonly List<Control> watchedControls = new List<Control>();
+
+        /// <summary>
+        /// The number of open ControlUpdate scopes that were opened in this editor or in any
+        /// editor nested in it.
+        /// </summary>
         private int mControlUpdateCount = 0;
+
         [NonSerialized]
         private Object mSubject = null;
 
@@ -197,6 +209,7 @@
         public CogEditControlBase()
         {
             InitializeComponent();
+            parentEditControl = WatchParents();
         }
 
         private void InitializeComponent()
@@ -314,8 +327,9 @@
         #region Changing related methods (refresh and control coordination)
 
         /// <summary>
-        /// Disposing closes one ControlUpdate scope. Dispose each tag exactly once, or the counter
-        /// goes out of step.
+        /// Disposing closes one ControlUpdate scope, through the editor that opened it, even if
+        /// that editor has been moved since. Dispose each tag exactly once, or the counters go
+        /// out of step.
         /// </summary>
         private class ControlUpdateTag : IDisposable
         {
@@ -332,66 +346,119 @@
             }
         }
 
-        private CogEditControlBase ParentEditor
+        /// <summary>
+        /// The editor whose counter covers the whole tree this control is in. It is this control
+        /// itself when there is no editor around it.
+        /// </summary>
+        private CogEditControlBase OutermostEditor
         {
             get
             {
-                if (!checkedParent)
-                {
-                    checkedParent = true;
-
-                    // Finds the nearest ancestor editor. That editor delegates in turn, so the
-                    // outermost editor's counter is the one used.
-                    for (Control c = Parent; c != null; c = c.Parent)
-                    {
-                        if (c is CogEditControlBase)
-                        {
-                            parentEditControl = (CogEditControlBase)c;
-                            break;
-                        }
-                    }
-                }
-                return parentEditControl;
+                CogEditControlBase editor = this;
+                while (editor.parentEditControl != null)
+                {
+                    editor = editor.parentEditControl;
+                }
+                return editor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parent editor and listens for parent changes on the way to it.
+        /// </summary>
+        /// <returns>
+        /// The nearest ancestor editor, or null if there is none.
+        /// </returns>
+        private CogEditControlBase WatchParents()
+        {
+            // Without a parent editor the walk goes up to the topmost control, because that
+            // control may still be added to an editor later.
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                if (c != this && c is CogEditControlBase)
+                {
+                    // That editor watches its own parents.
+                    return (CogEditControlBase)c;
+                }
+                c.ParentChanged += new EventHandler(WatchedControl_ParentChanged);
+                watchedControls.Add(c);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops listening on all controls that WatchParents has registered.
+        /// </summary>
+        private void UnwatchParents()
+        {
+            foreach (Control c in watchedControls)
+            {
+                c.ParentChanged -= new EventHandler(WatchedControl_ParentChanged);
+            }
+            watchedControls.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the parent editor again after this control or a container around it was moved.
+        /// </summary>
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            UnwatchParents();
+            CogEditControlBase newParentEditor = WatchParents();
+            if (newParentEditor != parentEditControl)
+            {
+                // Scopes that are open in this editor or below it leave the old tree and join
+                // the new one.
+                AddToUpdateCounts(parentEditControl, -mControlUpdateCount);
+                parentEditControl = newParentEditor;
+                AddToUpdateCounts(parentEditControl, mControlUpdateCount);
             }
         }
 
         /// <summary>
         /// should used at the innermost scope where you don't want
-        /// OnSubjectChanged to do anything
+        /// OnSubjectChanged to do anything. If the editor is moved while the scope is open, the
+        /// scope moves with it.
         /// </summary>
         /// <returns></returns>
         protected IDisposable ControlUpdate()
         {
-            // Nested editors share the outermost editor's counter, so a scope opened in any of
-            // them covers the whole tree.
-            if (ParentEditor != null)
-            {
-                return ParentEditor.ControlUpdate();
-            }
+            // The scope is counted in this editor and in every editor around it. The outermost
+            // editor therefore knows of all scopes, and each one covers the whole tree.
             // Scopes nest: with two open, the count is 2, and UpdatingControl stays true until
             // both are disposed.
-            mControlUpdateCount++;
+            AddToUpdateCounts(this, 1);
             return new ControlUpdateTag(this);
         }
 
         /// <returns>
-        ///  true if within an scope that started with ControlUpdate
+        ///  true if within an scope that started with ControlUpdate, in any editor of the tree
+        ///  that this control is in at the moment
         /// </returns>
         protected bool UpdatingControl
         {
             get
             {
-                if (ParentEditor != null)
-                {
-                    return ParentEditor.UpdatingControl;
-                }
-                return mControlUpdateCount > 0;
+                return OutermostEditor.mControlUpdateCount > 0;
             }
         }
 
         internal void EndControlUpdate()
         {
-            mControlUpdateCount--;
+            AddToUpdateCounts(this, -1);
+        }
+
+        /// <summary>
+        /// Adds open scopes to the counter of an editor and of every editor around it.
+        /// </summary>
+        /// <param name="editor">The innermost editor to count for, or null for none.</param>
+        /// <param name="scopes">The number of scopes to add; negative to take scopes away.</param>
+        private static void AddToUpdateCounts(CogEditControlBase editor, int scopes)
+        {
+            for (CogEditControlBase c = editor; c != null; c = c.parentEditControl)
+            {
+                c.mControlUpdateCount += scopes;
+            }
         }
         #endregion
     }
